A fade always begins at a fixed darkness, whatever is on screen. Fading in on a black screen jumps to almost clear on its first step and then darkens to the resting half-black, and fading out from any level other than half jumps to about half first. Scenes should be able to opt in, through a setting on the fade component, to fades that begin at the overlay's present darkness and move evenly to their usual end over the requested duration, without overshooting. With the setting left off, every fade must look, sound and time as it does today.

Both coroutines compute the overlay's alpha from time alone. `FadeOut` writes `(time / 2) + 0.5f` with time starting at 0, so it always leaves from 0.5. `FadeIn` writes `time / 2f` with time starting at 0.15, so it always leaves from about 0.075 and rises. Neither looks at the alpha the image already has, and that is the whole cause of the jump.

The fade in is where this shows most. Take a black overlay, a duration of 0.75 and a frame of 0.075 seconds, which is a step of 0.1. The first pass moves time to 0.25 and writes 0.125, so the screen goes from alpha 1 to nearly clear in one frame and then darkens again towards 0.5. What I want available is 0.95 on that first pass, 0.75 at the halfway point and 0.5 at the end.

The fade out has a milder form of the same thing. If the overlay stands at 0.8, the same step writes 0.55 today, so the screen brightens before it darkens. Starting from the real value gives 0.8 plus a tenth of the remaining 0.2, which is 0.82. From exactly 0.5 the present formula and the new one agree, so the usual case of fading out from the resting state looks the same in either mode.

I don't want to change the default. The 0.15 start and the rise from near clear are written down in a comment, and scenes may rely on that flash. So this becomes a public bool on the component, `FadeFromCurrentAlpha`, false unless someone sets it. An extra argument on each coroutine would also work, but it would have to be passed at every call. `Boss1Level` calls `FadeIn(0.75f)` and `DPSTester` calls `FadeIn(0.5f)`, and the look of a fade seems more a property of the scene's overlay than of each caller. A public field also sits naturally beside `Image` and the audio sources.

Both existing curves turn out to be the same straight line with different starts: fade out runs from 0.5 to 1, and fade in runs from 0 to 0.5 with time already at 0.15. One small helper, `AlphaAt`, can therefore serve both coroutines and both modes as `start + (end - start) * time`. With the old starts it yields the old numbers: at time 0.25 the fade in gets 0 + 0.5 × 0.25 = 0.125, and at time 0.1 the fade out gets 0.5 + 0.5 × 0.1 = 0.55. Only the starting values and the stop at the end alpha depend on the setting, which keeps the loops free of two competing formulas.

Overshoot needs care. Time is advanced before the color is written, and the loop condition is checked only on the next pass, so the last write can use a time above 1. For a fade in from black that would dip below the resting level; a single 1.5 second hitch at duration 0.75 gives time 2 and an alpha of 0, a fully clear frame. In the new mode the helper returns the end alpha once time passes 1. In the default mode I leave the last write unclamped, because clamping it would alter a frame that existing scenes get now, and the default is supposed to stay as it is.

When the start is read matters as well. A fade may first wait for another one to finish, so reading the image's alpha before that wait would capture a stale value. I read it after the sound is played and `fading` is set, next to the initial time. The setting itself is copied into a local at the same point, so switching it halfway through a fade cannot mix one mode's start with the other's clamping.

The fade in needs one more adjustment. In the new mode time must begin at 0, since beginning at 0.15 would skip the first part of the movement and bring back a smaller jump. The consequence is that an opted-in fade in runs for about the full requested duration, while the default one covers only the remaining 0.85 of it. A caller that sets the flag will notice that, so the comment on the field says so.

If the overlay is already at the target, an opted-in fade holds that alpha for its duration and still plays its sound. I considered shortening the time to match the remaining distance, but callers that yield on a fade probably count on the duration they pass, so I keep it.

Tests should pin the default first: the first fade-in step from black gives 0.125 with the step above, and a fade out from 0.8 still gives 0.55. With the setting on, the same steps should give 0.95 and 0.82, alpha should never rise during a fade in from black, and one very long frame should land on 0.5 rather than below it. Comparisons want a small tolerance, as these are floats. A last case should start a fade while another is running and check that it leaves from the alpha the first one ended on.

@@ -4,6 +4,9 @@
  * waits while another is running. SetFadedIn and SetFadedOut jump straight to an end state; if a
  * fade is running, they set cancelFade so it stops without overwriting their color. The running
  * fade clears the flag when it ends.
+ *
+ * By default each fade starts at a fixed alpha, whatever the image shows. With
+ * FadeFromCurrentAlpha set, it starts at the alpha the image has when the fade begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,12 @@
     public AudioSource FadeOutAudioClip;
     public AudioSource FadeInAudioClip;
     public Image Image;
+
+    // When true, a fade moves evenly from the image's current alpha to its end alpha and takes
+    // about the full duration. When false, FadeOut starts at 0.5, and FadeIn starts near 0.075
+    // and skips the first 0.15 of its duration. Read once at the start of each fade, so a change
+    // applies from the next fade on.
+    public bool FadeFromCurrentAlpha = false;
 
     private bool fadedOut = false;
     private bool fading = false;
@@ -41,6 +50,15 @@
         Image.color = new Color(0f, 0f, 0f, 1f);
     }
 
+    // Alpha on the straight line from start (time 0) to end (time 1). The last step of a fade can
+    // carry time past 1; stopAtEnd then holds the result at end instead of running beyond it.
+    private static float AlphaAt(float start, float end, float time, bool stopAtEnd) {
+        if (stopAtEnd && time > 1f) {
+            return end;
+        }
+        return start + (end - start) * time;
+    }
+
     public IEnumerator FadeOut(float duration = .75f) {
         while (fading) {
             yield return null;
@@ -48,6 +66,12 @@
         FadeOutAudioClip.Play();
         fading = true;
 
+        // Read after any wait for another fade, so this is the alpha that fade ended on.
+        bool fromCurrent = FadeFromCurrentAlpha;
+        float startAlpha = 0.5f;
+        if (fromCurrent) {
+            startAlpha = Image.color.a;
+        }
         float time = 0f;
 
         while (time <= 1f) {
@@ -56,9 +80,9 @@
             }
 
             // time advances by frame time divided by duration, so the loop lasts about duration
-            // seconds while alpha goes from 0.5 to 1.
+            // seconds while alpha goes from startAlpha to 1.
             time += Time.unscaledDeltaTime / duration;
-            Image.color = new Color(0, 0, 0, (time / 2) + 0.5f);
+            Image.color = new Color(0, 0, 0, AlphaAt(startAlpha, 1f, time, fromCurrent));
             yield return null;
         }
         if (!cancelFade) {
@@ -75,16 +99,23 @@
         FadeInAudioClip.Play();
         fading = true;
 
-        // Starting at 0.15, alpha begins near 0.075, rises as time / 2, and is set to 0.5 at the
-        // end.
+        // By default time starts at 0.15 on a line from 0 to 0.5, so alpha begins near 0.075 and
+        // rises. From the current alpha, time starts at 0 so that nothing of the way is skipped.
+        // Either way alpha is set to 0.5 at the end.
+        bool fromCurrent = FadeFromCurrentAlpha;
+        float startAlpha = 0f;
         float time = 0.15f;
+        if (fromCurrent) {
+            startAlpha = Image.color.a;
+            time = 0f;
+        }
 
         while (time <= 1f) {
             if (cancelFade) {
                 break;
             }
             time += Time.unscaledDeltaTime / duration;
-            Image.color = new Color(0, 0, 0, time / 2f);
+            Image.color = new Color(0, 0, 0, AlphaAt(startAlpha, 0.5f, time, fromCurrent));
 
             yield return null;
         }
